The command filter registers itself as the view's text-view filter, but two of that interface's methods just return "not implemented". GetWordExtent and GetPairExtents give nothing back, so the editor cannot learn from the filter where an identifier starts and ends under the caret. It also cannot learn where the bracket matching the one at the caret sits. These answers should come from the buffer's text: word extents for C/C++ identifiers, and the extent between matching round, square or curly brackets, including across lines. They should also work before any IntelliSense session has begun. Data tips may stay unimplemented.

Today the filter has two jobs in one class. As an IOleCommandTarget it diverts the parameter-info, complete-word and member-list commands to the session's SourceFile. As an IVsTextViewFilter it is also asked about the text itself. Only the first job is done. GetDataTipText, GetPairExtents and GetWordExtent all return VSConstants.E_NOTIMPL. For the last two the TextSpan array the caller passes in stays untouched, so the caller gets no extent at all.

That is the gap I want to close. Both questions can be answered from the text of the buffer alone, with no call into the IntelliSense engine. The filter already keeps an IVsTextLines in FilterState.Buffer once BeginSession has run. The view it was built with can also hand out its buffer. So the data is within reach, and only the reading and scanning are missing.

The first decision is where the text comes from. The obvious candidate is m_Filter.Buffer. But the header comment states plainly that the stored state is null until BeginSession. Relying only on it would leave both methods dead for the first part of every editing session. I will add a small helper for this. It takes m_Filter into a local, the same way Exec does, so a concurrent BeginSession cannot swap it mid-check. It uses filter.Buffer when present and otherwise asks m_View.GetBuffer. If that call fails, the helper yields null and the public methods return E_FAIL. A second helper reads one line. It calls GetLengthOfLine and then GetLineText from column 0 to that length, and reports failure for a negative line or a failing HRESULT. Every line read goes through it, so HRESULT handling sits in one place, through ErrorHandler.Failed and Succeeded.

For word extents I treat a word as a run of letters, digits and underscores. That is what an identifier is in the C and C++ sources this service deals with. From the given index I walk left while the previous character is a word character, and right while the current one is. Walking left from index, rather than from index minus one with a special case, means a caret placed just past the last letter of an identifier still lands on it. The end index is exclusive, which is how TextSpan columns are normally read. An index below zero or past the end of the line is E_INVALIDARG. When start equals end, the caret touches no word. In that case I still fill the span as an empty span at the index and return S_FALSE, so a caller that only looks at the span sees something sensible. The flags argument (previous, next, current word) is accepted but not interpreted. All flags get the word at or just before the index, and I will say so in a comment so nobody assumes otherwise.

Take the line "  count_2 = 1" with index 5. Today the call returns E_NOTIMPL and the span keeps whatever the caller put in it. With the new code the left walk stops at column 2, because column 1 is a space. The right walk stops at column 9, the space before the equals sign. So the span is line/2 to line/9, covering "count_2", and the result is S_OK. With index 11, on the space after the equals sign, both walks stop at once and the result is S_FALSE with an empty span at 11.

Pair extents are the larger part. The caret may sit on a bracket or just after one, as it does right after typing a closing parenthesis. So I check the character at the index first and the one before it second. If neither is one of "([{" or ")]}", the answer is S_FALSE. An opening bracket scans forward and a closing one scans backward. Keeping the two bracket strings in the same order turns the pairing into an index lookup, so I can pick the matching character without a switch.

The scan keeps a depth counter and only looks at the bracket kind it started from. Going forward, the open character adds one and the close character takes one away. Going backward the signs are flipped. The scan starts on the bracket itself, so depth becomes 1 at the first step, and the match is the first position where it drops back to 0. When a line runs out, the scan moves to the next or previous line. It stops at the buffer edge, which comes from GetLineCount, or when a line cannot be read. I considered counting all three kinds together and treating a mismatch as failure. That turns any stray bracket of another kind into a lost match, while same-kind counting is more forgiving in half-typed code.

A forward scan on an unbalanced opening bracket near the top of a big file would otherwise read every remaining line each time the caret rests there. So I cap the scan at a fixed number of lines, kept in a constant next to the other fields. When the cap is reached the answer is S_FALSE, the same as when there is no match. A few thousand lines covers any realistic block while keeping the worst case bounded.

The span returned always runs from the opening bracket to just past the closing one, whichever direction the scan went. So the caller gets a normal forward span with an exclusive end, the same convention as the word extent. Take "foo(bar[1], baz)" with index 3. The opening parenthesis is at column 3. The square brackets at 7 and 9 are skipped because they are another kind. The closing parenthesis at 15 brings depth to 0, so the span is line/3 to line/16. With index 16, just past that closing parenthesis, column 16 is past the text, column 15 is a bracket, and the backward scan finds column 3. The result is the same span. Today both cases return E_NOTIMPL.

One known limitation stays on purpose. The scan does not know about string literals, character literals or comments, so a parenthesis inside a string counts like any other. A proper fix needs the tokenizer, which lives with the IntelliSense engine and not in this class. I will note this in a comment rather than add a half-way lexer here.

Argument checks stay on the caller's side of the contract. A null or empty span array is E_INVALIDARG in both methods, because there is nowhere to put the answer. Only the first element is written. GetDataTipText keeps returning E_NOTIMPL, since the wish is only about extents, and I will extend the header comment to describe the new view-filter behaviour and that data tips are still absent.

Nothing in the command path changes. Exec, QueryStatus, BeginSession, Dispose and FilterState keep their signatures and behaviour. ShowIntelliSense still receives a FilterState exactly as before. The new members are private, so no other code is affected.

Tests should pin down several cases. A word in the middle of a line, at column 0 and at the end of a line. An index just past a word. A non-word position giving S_FALSE with an empty span. An out-of-range index giving E_INVALIDARG. For pairs they should cover a same-line match in both directions, a match spanning several lines, and mixed bracket kinds nested inside one another. They should also cover an unbalanced bracket giving S_FALSE, a caret after a bracket versus on it, and a call made before BeginSession so that the view's own buffer is used.

@@ -5,6 +5,9 @@
  * first: until then the stored state is null, so every command just passes through. After the next
  * handler has run a typed character, the same SourceFile is asked for type-char IntelliSense.
  * Dispose detaches the filter a single time.
+ * As a view filter it reports the extent of the C/C++ identifier at a position and the extent
+ * between a bracket and its match, read from the session's buffer or, before a session starts,
+ * from the view's own buffer. Data tips are not provided.
  */
 using System;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -17,6 +20,15 @@
 	readonly IVsTextView m_View;
 	readonly CppLanguageService2 m_Service;
 	CommandFilter.FilterState m_Filter;
+
+	// Both strings list the bracket kinds in the same order, so an index in one names the partner
+	// in the other.
+	const string OpenBrackets = "([{";
+	const string CloseBrackets = ")]}";
+
+	// Bracket matching gives up after this many lines, so an unbalanced bracket near the top of a
+	// large file cannot make every query read the whole buffer.
+	const int MaxPairScanLines = 5000;
 
 	public CommandFilter(CppLanguageService2 s, IVsTextView v)
 	{
@@ -97,14 +109,116 @@
 
 	public int GetPairExtents(int line, int index, Microsoft.VisualStudio.TextManager.Interop.TextSpan[] span)
 	{
-		return VSConstants.E_NOTIMPL;
+		if (span == null || span.Length < 1)
+			return VSConstants.E_INVALIDARG;
+
+		IVsTextLines buffer = GetTextLines();
+		string text;
+		if (buffer == null || !TryGetLineText(buffer, line, out text))
+			return VSConstants.E_FAIL;
+
+		// The caret may sit on a bracket or just after one (as after typing it), so the character
+		// at the index is tried first and the one before it second.
+		int pos = -1;
+		if (index >= 0 && index < text.Length && IsBracket(text[index]))
+			pos = index;
+		else if (index > 0 && index - 1 < text.Length && IsBracket(text[index - 1]))
+			pos = index - 1;
+		if (pos < 0)
+			return VSConstants.S_FALSE;
+
+		int matchLine, matchIndex;
+		if (!FindMatchingBracket(buffer, line, text, pos, out matchLine, out matchIndex))
+			return VSConstants.S_FALSE;
+
+		// The span always runs from the opening bracket to just past the closing one.
+		bool forward = OpenBrackets.IndexOf(text[pos]) >= 0;
+		span[0].iStartLine = forward ? line : matchLine;
+		span[0].iStartIndex = forward ? pos : matchIndex;
+		span[0].iEndLine = forward ? matchLine : line;
+		span[0].iEndIndex = (forward ? matchIndex : pos) + 1;
+		return VSConstants.S_OK;
 	}
 
 	public int GetWordExtent(int line, int index, uint flags, Microsoft.VisualStudio.TextManager.Interop.TextSpan[] span)
 	{
-		return VSConstants.E_NOTIMPL;
-	}
-
+		if (span == null || span.Length < 1)
+			return VSConstants.E_INVALIDARG;
+
+		IVsTextLines buffer = GetTextLines();
+		string text;
+		if (buffer == null || !TryGetLineText(buffer, line, out text))
+			return VSConstants.E_FAIL;
+		if (index < 0 || index > text.Length)
+			return VSConstants.E_INVALIDARG;
+
+		// flags is not interpreted: every request gets the identifier at or just before index,
+		// so a caret right after the last letter still finds the word.
+		int start = index;
+		while (start > 0 && IsWordChar(text[start - 1]))
+			--start;
+		int end = index;
+		while (end < text.Length && IsWordChar(text[end]))
+			++end;
+
+		span[0].iStartLine = line;
+		span[0].iStartIndex = start;
+		span[0].iEndLine = line;
+		span[0].iEndIndex = end;
+		return start == end ? VSConstants.S_FALSE : VSConstants.S_OK;
+	}
+
+
+	static bool IsWordChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	static bool IsBracket(char c)
+	{
+		return OpenBrackets.IndexOf(c) >= 0 || CloseBrackets.IndexOf(c) >= 0;
+	}
+
+	// Counts only brackets of the starting kind. String literals and comments are not recognised,
+	// so a bracket inside them counts like any other.
+	bool FindMatchingBracket(IVsTextLines buffer, int line, string text, int index, out int matchLine, out int matchIndex)
+	{
+		matchLine = -1;
+		matchIndex = -1;
+		int kind = OpenBrackets.IndexOf(text[index]);
+		bool forward = kind >= 0;
+		if (!forward)
+			kind = CloseBrackets.IndexOf(text[index]);
+		char open = OpenBrackets[kind], close = CloseBrackets[kind];
+
+		int lineCount;
+		if (ErrorHandler.Failed(buffer.GetLineCount(out lineCount)))
+			return false;
+
+		int depth = 0, curLine = line, i = index;
+		for (int scanned = 0; scanned <= MaxPairScanLines; ++scanned)
+		{
+			while (forward ? i < text.Length : i >= 0)
+			{
+				if (text[i] == open)
+					depth += forward ? 1 : -1;
+				else if (text[i] == close)
+					depth += forward ? -1 : 1;
+				if (depth == 0)
+				{
+					matchLine = curLine;
+					matchIndex = i;
+					return true;
+				}
+				i += forward ? 1 : -1;
+			}
+			curLine += forward ? 1 : -1;
+			if (curLine < 0 || curLine >= lineCount || !TryGetLineText(buffer, curLine, out text))
+				return false;
+			i = forward ? 0 : text.Length - 1;
+		}
+		return false;
+	}
 
 	public void Dispose()
 	{
@@ -118,6 +232,28 @@
 
 	public void OnBufferChanged(bool changed, int line, int col)
 	{
+	}
+
+	// The buffer stored by BeginSession is preferred; before a session starts the view is asked
+	// for its buffer, so word and pair extents work from the first keystroke.
+	IVsTextLines GetTextLines()
+	{
+		CommandFilter.FilterState filter = m_Filter;
+		if (filter != null && filter.Buffer != null)
+			return filter.Buffer;
+		IVsTextLines lines;
+		if (ErrorHandler.Failed(m_View.GetBuffer(out lines)))
+			return null;
+		return lines;
+	}
+
+	static bool TryGetLineText(IVsTextLines buffer, int line, out string text)
+	{
+		text = null;
+		int length;
+		if (line < 0 || ErrorHandler.Failed(buffer.GetLengthOfLine(line, out length)))
+			return false;
+		return ErrorHandler.Succeeded(buffer.GetLineText(line, 0, line, length, out text)) && text != null;
 	}
 
 	public void BeginSession(string text, SourceFile settings, IVsTextLines lines, TextSpan[] span, object data)
